The test for devices without recording support stops once the message appears. Nothing checks that the message can be dismissed, by OK or by the back key, or that dismissing it does not open the record menu or start a recording.

Today RecordingUnsupportedShowsAMessage sets EVERYPLAY_SUPPORTED to 0 before Play, opens the menu, and asks for recording. It then checks three things: RecordMenu is inactive, the message label reads "Recording is not supported on this device.", and the button reads "OK". That is the whole test, so a dialog that never closes, or a dismissal that falls through to the record menu, would still pass. This is also the only message in the file whose dismissal is untested. The pro-only message gets MessageDialogClosesOnOkOrBack, which covers both OK and escape.

I want both dismissal routes covered without copying the setup. The simplest way is to make the test a theory whose one parameter is the command that dismisses the dialog, with one case for "click MessageOK" and one for "key escape". Other tests already close this same dialog with those exact commands, each followed by "wait 0.3". I keep the method name, and the environment variable is still set before Play in both cases, so the scene is built the same way.

After the dismissal and the short wait, the test checks that MessageDialog is inactive, that RecordMenu is still inactive, and that Everyplay.IsRecording() is false. So in the OK case, the test now runs "click MessageOK", "wait 0.3" and expects the dialog closed, no record menu and no recording, where before it ended at the label checks. The escape case runs "key escape", "wait 0.3" and expects the same.

I leave SceneManager.state alone. What state a dismissal of this dialog returns to is not something the visible lines establish. Asserting it could pin behaviour nobody has decided on, while the dialog, menu and recording checks are what a user would notice. I also add a summary comment, since this is the only test in the file without one.

@@ -401,8 +401,14 @@
 		Assert.False (Commands.Find ("RecordMenu").activeSelf);
 	}
 
-	[Fact]
-	public void RecordingUnsupportedShowsAMessage ()
+	/// <summary>
+	/// Without recording support the record menu stays shut and a message explains why; OK or
+	/// escape dismisses it without starting a recording.
+	/// </summary>
+	[Theory]
+	[InlineData ("click MessageOK")]
+	[InlineData ("key escape")]
+	public void RecordingUnsupportedShowsAMessage (string dismiss)
 	{
 		// Set before Play so the scene reads it while being built and reports recording as
 		// unsupported.
@@ -412,6 +418,12 @@
 		Assert.False (Commands.Find ("RecordMenu").activeSelf);
 		Assert.Equal ("Recording is not supported on this device.", Get<UILabel> ("MessageDialog/Sprite/Message").text);
 		Assert.Equal ("OK", Get<UILabel> ("MessageOK").text);
+		// Either way of dismissing closes the message and must not fall through to the record
+		// menu or start a recording.
+		Run (dismiss, "wait 0.3");
+		Assert.False (Commands.Find ("MessageDialog").activeSelf);
+		Assert.False (Commands.Find ("RecordMenu").activeSelf);
+		Assert.False (Everyplay.IsRecording ());
 	}
 
 	/// <summary>
